The button tests only check each action once, from one starting state. The back button test always starts with the original panel hidden. Output and CameraWait are each called exactly once. In the running app these can happen in other ways: back may be pressed while the original panel is already visible or pressed twice, and Output or the camera-ready callback may fire more than once. A second call that undid the first, such as fading the profiling button again or bringing the upload button back, would go unnoticed. The tests should cover these repeated and already-shown cases and keep every existing check.

Each test today is a single Fact that sets one starting state, performs one action and asserts the result. The back button test deactivates the original panel, invokes onClick once, and expects current to be inactive and original to be active. The output screen test starts the scene, checks the faded upload button and the hidden result panels, calls Output once, and checks that the upload button is hidden and the next button is shown. The profiling test checks the faded, non-interactable button, calls CameraWait once, and checks for interactable plus the opaque colour (5, 140, 221, 255).

What none of them pins down is stability. A back button whose listener toggled the two panels would pass the current test, because a single toggle from (original off, current on) gives exactly the asserted state. Such a listener is wrong as soon as the user presses back twice, or presses it while the original is already showing. The same gap exists for Output, which the test treats as a one-shot swap, and for CameraWait, where a second camera callback that re-applied the faded look would never be caught. In a UI, these repeated or redundant calls are normal.

I want the additions to be option-like, so I'm turning the three Facts into Theories with a small parameter rather than writing three near-duplicate new methods. For the back button the parameters are whether the original starts active and how many clicks happen. For Output and CameraWait the parameter is the number of calls. Every assertion that is there today still runs, and the case with one call and the original starting inactive is exactly today's test. Separate Facts would copy the whole setup block for each variant, and that setup is most of each method.

For the back button I'm using three rows: original starts inactive with one click, which is the current case; original starts active with one click; and original starts inactive with two clicks. Take the second row. Before the click, original.activeSelf is true and current.activeSelf is true. A "hide current, show original" listener leaves original true and current false, so both assertions hold. A toggling listener would flip original to false, and Assert.True(original.activeSelf) would fail. Take the third row. After the first click the state is original true, current false. A second click of the same kind leaves that unchanged, while a toggle would put it back to original false, current true and fail both assertions. I'm not adding a fourth row for already-active with two clicks, because the other two rows already cover both failure modes.

The comment above original.SetActive currently says the original starts inactive so the final assertion can only pass if the click turned it on. That is no longer true for every row, so I'm rewriting it to cover both starting states. The comment above the invoke, about onClick running listeners without input events, stays true. I'm only wrapping the invoke in a loop over clicks.

For OutputScreen, the pre-Output assertions stay exactly where they are, because they describe the state right after SceneRunner.Start and do not depend on the new parameter. The single screen.Output() becomes a loop. The two assertions after it, theButton inactive and theNewButton active, now have to survive a second call. I'm not adding assertions about the result panels after Output. The test does not say what Output should do with them, and guessing would invent behaviour rather than pin it.

For ProfilingButton the same pattern applies: the faded checks before CameraWait are unchanged, CameraWait runs once or twice, and the checks that follow stay as they are, including the full Color32(5, 140, 221, 255) comparison. The existing comment after the call still describes what happens, since the colour goes from faded to opaque on the first call. I'm adding a short comment before the loop saying that a repeated call must not fade the button back.

The only new API surface is xUnit's Theory and InlineData attributes. Both come from the Xunit namespace the file already imports, so no new using is needed. The loops use a plain for with an int counter, which is standard C# and needs no helper. I'm keeping the test method names as they are. They still describe the main behaviour, and nothing else in the program refers to them.

I'm also updating the file's header comment, because it describes what the tests cover and would otherwise understate them. It should say that the back button's swap holds whatever state the original was in and across repeated presses, that a repeated Output leaves the swap in place, and that further CameraWait calls keep the profiling button ready.

An edge case worth noting: with originalStartsActive true, SceneRunner.Start receives an already-active original. That is the ordinary state of a new GameObject, so it should need nothing special. Because current and back are separate root objects here, deactivating current does not cascade to back, and the loop can keep invoking onClick on a button whose GameObject is still active. If BackButtonClick ever made the back button a child of the current panel, the two-click row would be the one to check first.

@@ -1,9 +1,11 @@
 /*
  * Tests three UI behaviours by building bare GameObjects, wiring their public fields, starting
  * them through SceneRunner and then checking active flags, interactability and image colours. A
- * back button's click swaps which of two panels is active. The output screen starts with a faded,
- * non-interactable upload button and hidden result panels until Output swaps in the next button.
- * The profiling button stays faded until CameraWait is called.
+ * back button's click swaps which of two panels is active, whatever state the original panel was
+ * left in, and pressing it again keeps that result. The output screen starts with a faded,
+ * non-interactable upload button and hidden result panels until Output swaps in the next button,
+ * and a repeated Output leaves that swap in place. The profiling button stays faded until
+ * CameraWait is called, and further calls keep it ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +13,16 @@
 
 public class ButtonTests
 {
-    [Fact]
-    public void BackButtonHidesTheCurrentPanelAndShowsTheOriginal()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    [InlineData(false, 2)]
+    public void BackButtonHidesTheCurrentPanelAndShowsTheOriginal(bool originalStartsActive, int clicks)
     {
         var original = new GameObject("Original");
-        // Because the original starts inactive, the final assertion can only pass if the click
-        // turned it on.
-        original.SetActive(false);
+        // When the original starts inactive, the final assertion can only pass if the click
+        // turned it on; when it starts active, the click must leave it shown rather than toggle it.
+        original.SetActive(originalStartsActive);
         var current = new GameObject("Current");
         var back = new GameObject("Back");
         back.AddComponent<Button>();
@@ -27,14 +32,20 @@
         SceneRunner.Start(original, current, back);
 
         // Invoking onClick directly runs its listeners as a press would, without any input events.
-        back.GetComponent<Button>().onClick.Invoke();
+        // Further presses must keep the same panels shown and hidden.
+        for (var i = 0; i < clicks; i++)
+        {
+            back.GetComponent<Button>().onClick.Invoke();
+        }
 
         Assert.False(current.activeSelf);
         Assert.True(original.activeSelf);
     }
 
-    [Fact]
-    public void OutputScreenStartsWithAFadedButtonAndNoResultPanel()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OutputScreenStartsWithAFadedButtonAndNoResultPanel(int outputCalls)
     {
         var canvas = new GameObject("Canvas");
         var panels = canvas.AddComponent<WhereToGoBackToProjectScanner>();
@@ -56,13 +67,19 @@
         Assert.False(panels.ProjectProfilingOptiError.activeSelf);
         Assert.False(panels.ProjectProfilingPluginError.activeSelf);
 
-        screen.Output();
+        // Calling Output again must not bring the upload button back or hide the next button.
+        for (var i = 0; i < outputCalls; i++)
+        {
+            screen.Output();
+        }
         Assert.False(screen.theButton.activeSelf);
         Assert.True(screen.theNewButton.activeSelf);
     }
 
-    [Fact]
-    public void ProfilingButtonWaitsForTheCameraBeforeItCanBePressed()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ProfilingButtonWaitsForTheCameraBeforeItCanBePressed(int cameraWaitCalls)
     {
         var profiling = new GameObject("Profiling").AddComponent<ProfilingButton>();
         profiling.theButton = NewButton("Profile");
@@ -70,7 +87,11 @@
         Assert.False(profiling.theButton.GetComponent<Button>().interactable);
         Assert.Equal(30, profiling.theButton.GetComponent<Image>().color.a);
 
-        profiling.CameraWait();
+        // A repeated camera callback must not fade the button or make it non-interactable again.
+        for (var i = 0; i < cameraWaitCalls; i++)
+        {
+            profiling.CameraWait();
+        }
 
         Assert.True(profiling.theButton.GetComponent<Button>().interactable);
         // After CameraWait the colour changes and the alpha goes from faded to fully opaque, 255.
